The gallery item border converter always works from a one-unit border, so a theme or template that wants a heavier, thinner or uneven border around gallery items cannot use it without losing the handling of grouped items. Let whoever declares the converter choose the full border, edge by edge, and have grouped items still drop the edges they drop today. A converter declared without any setting must give exactly the results it gives now.

Convert does two jobs at once. It decides which edges an item keeps, based on its BarGalleryItemLayoutBehavior, and it decides how thick those edges are. The first is the real purpose of the class. The second is a local integer fixed at 1, and every returned Thickness is built from it. Nothing passed to Convert can influence that number, since parameter is accepted but never read, so anyone wanting a two-unit border has to write another converter and repeat the grouping rules.

I want to keep the edge rules where they are and let the declaring side supply the full border. A settable property on the converter suits this: an instance is normally declared as a resource, so the value can be set there, and two templates with different borders can declare two instances. I type it as Thickness and not as a single number, because the result is already a Thickness and the grouping logic already treats each edge separately. Uneven borders then come at no extra cost.

The other route is the converter parameter, which is sitting there unused. I prefer not to give it meaning now. A binding that passes something today has it ignored, and that should stay true. A parameter written as plain text in markup would probably also arrive as a string, which brings parsing and a decision about malformed input into a method that currently has neither concern. The property avoids both questions.

With the default of a uniform 1, results do not move. GroupInner gives 1,0,1,0 under the present lines, and it still does when nothing is set. If the full border is set to 2, GroupInner gives 2,0,2,0, where today 1,0,1,0 is the only possible answer. With an uneven border of 1,2,3,4, GroupStart gives 1,2,3,0 and GroupEnd gives 1,0,3,4, so each kept edge carries its own configured size and the dropped ones are zero.

Two paths return a whole border: the early return for a value that is not a layout behavior, null included, and the fallback arm of the switch. Both have to return the configured border, otherwise an ungrouped item would keep a one-unit outline beside a thicker group. The comments that mention a 1-unit border and the 1,0,1,0 example also need rewording, because they only hold for the default. One limit deserves a line of documentation: this is a plain property on an object that sends no change notifications, so altering it later does not refresh values that bindings have already converted. It is meant to be set when the converter is declared.

A test should pin the default results for the three group behaviors and for a null value, so that existing declarations are protected. It should then repeat those cases with four different edge sizes. A uniform value would hide a left edge swapped with a right one, or a top with a bottom, whereas 1,2,3,4 exposes any such mix-up immediately.

@@ -12,6 +12,18 @@
 public class BarGalleryItemBorderThicknessConverter : IValueConverter {
 
 	/// <summary>
+	/// Gets or sets the thickness of the full border, from which the edges of grouped items are taken.
+	/// </summary>
+	/// <value>
+	/// The thickness of the full border.
+	/// The default value is a uniform thickness of <c>1</c>.
+	/// </value>
+	/// <remarks>
+	/// Set this property when the converter is declared. Changing it later does not update values that were already converted.
+	/// </remarks>
+	public Thickness BorderThickness { get; set; } = new Thickness(1);
+
+	/// <summary>
 	/// Converts a <see cref="BarGalleryItemLayoutBehavior"/> to the thickness value to use for a <see cref="BarGalleryItem"/>.
 	/// </summary>
 	/// <param name="value">The value to convert.</param>
@@ -20,20 +32,20 @@
 	/// <param name="culture">The culture to use in the converter.</param>
 	/// <returns>A <see cref="Thickness"/> value.</returns>
 	public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
-		// A uniform 1-unit border is used by default and for any value that is not a layout
-		// behavior.
-		int thickness = 1;
+		// The full border is used by default and for any value that is not a layout behavior.
+		var border = BorderThickness;
 		if (value is not BarGalleryItemLayoutBehavior layoutBehavior)
-			return new Thickness(thickness);
+			return border;
 
 		// Grouped items drop shared edges so neighbors do not double the border: a start item has
 		// no bottom edge, inner items have neither top nor bottom, and an end item has no top
-		// edge. For example, GroupInner gives 1,0,1,0.
+		// edge. The edges that remain keep their configured size. For example, GroupInner gives
+		// 1,0,1,0 for a uniform border of 1 and 1,0,3,0 for a border of 1,2,3,4.
 		return layoutBehavior switch {
-			BarGalleryItemLayoutBehavior.GroupStart => new Thickness(thickness, thickness, thickness, 0),
-			BarGalleryItemLayoutBehavior.GroupInner => new Thickness(thickness, 0, thickness, 0),
-			BarGalleryItemLayoutBehavior.GroupEnd => new Thickness(thickness, 0, thickness, thickness),
-			_ => new Thickness(thickness),
+			BarGalleryItemLayoutBehavior.GroupStart => new Thickness(border.Left, border.Top, border.Right, 0),
+			BarGalleryItemLayoutBehavior.GroupInner => new Thickness(border.Left, 0, border.Right, 0),
+			BarGalleryItemLayoutBehavior.GroupEnd => new Thickness(border.Left, 0, border.Right, border.Bottom),
+			_ => border,
 		};
 	}
 
